The folder watcher repeats itself and is harder to follow than its job warrants. The event log report for a failure is written out in full in two places, so the two copies can drift apart. The check for other running instances parses each process id twice and keeps a separate count next to the list it already fills. The conversion of a new file opens with an inline retry loop that hides its main steps. Please simplify these spots so each rule stands once, with log entries, returned values, waiting times and conversions exactly as today.

The clearest problem is the failure report. StartWatching and OnFileCreated each have a catch block that creates an EventLog, sets its Source, writes an Error entry with event id 101 and category 1, and disposes the log in a finally. The statements are the same in both, down to the arguments. A comment in the first block even says that both failure paths use the same log, source and event id, which is a rule kept by hand in two copies.

I want that rule to live in one private static method that takes the exception, with each catch block reduced to a single call. The sentence about the shared log, source and id moves to that method's summary, where it describes one piece of code rather than asking a reader to compare two. Nothing in the report depends on the instance or on which path failed, so static is right and the exception is the only parameter needed.

Inside that method I use a using statement in place of the explicit try and finally. The log is created before the protected region and disposed on every way out of it, which is what the present blocks do by hand. If setting Source or writing the entry throws, the log is still disposed and the exception still leaves the catch block, as it does now. I do not want to swallow such an error here, because that would be a change in behaviour and not a simplification.

The instance check has a different sort of repetition. For each match it stores the process id as text, converts it once to add it to processIds, then converts it again to compare it with the current process, and bumps otherCount when they differ. The method only ever returns whether otherCount is above zero, so the number itself is never used. Everything needed for the answer is already in the list.

So I let the loop do one thing, which is to collect matching ids, and work out the answer afterwards by asking whether the list holds any id other than the current one. The current id is then read once, after the loop, instead of once per match. It is now read even when nothing matched, which costs next to nothing and has no effect on the result.

Take a current process with id 4120 and two matches, 4120 and 5300. Today both are added, otherCount ends at 1 and the method returns true. With the new lines the list is again 4120 and 5300 in that order, and the search finds 5300, so the result is true. If only 4120 matches, otherCount stays at 0 today and the answer is false; the new search finds no id that differs from 4120 and also gives false, with 4120 still in the list. With no matches the list is empty and both versions return false.

The out list matters as much as the boolean. WatchFolderRunnerController calls HasOtherInstance with an out variable named runningInstances, and it probably goes on to use those ids. That is why I keep the current process in the list and do not filter it out during collection, which would have made the return value a simple count check but would have handed the caller a shorter list. The signature stays the same too.

The nesting in that loop can come down as well. An entry whose first property does not match is skipped at once, so the command line handling sits one level higher. I keep the null fallback to an empty string on the command line, together with its comment, because an entry without a command line must still be passed over quietly. I also keep ToString on the process id before converting: a null there throws today, whereas converting a null object directly would quietly yield 0, and I do not want to alter that.

OnFileCreated builds a context object in two steps, then reads the path back out of it for the directory lookup although the event argument is right there as e. An object initializer sets the field as the context is created, and the lookup can read e.FullPath directly. It is the same object either way, so the directory is unchanged. The context class declares an empty public constructor only to be created this way; with no other constructor beside it, the language supplies an equivalent one, so that declaration can go.

I considered removing the context class altogether and passing the path along with each job. That would be a fair design, but it would mean moving the whole conversion method out one level, which makes a large rewrite for a small gain and would bury the real simplifications. The class still has a clear purpose: it ties the event to the handler that runs for each job. In StartWatching the explicit Action wrapper around WatchFolder is likewise unnecessary, since the method group converts to the delegate by itself.

ConvertForJob starts with a loop that tries to open the new file exclusively, sleeping 200 milliseconds after each IOException, for at most 50 attempts. It is a self-contained step with its own reason for existing, yet it stands in front of the conversion and a reader has to work through it to reach the part the method is named for. I move it into a private static method that takes the path, and leave one call at the same point.

The bounds have to survive that move exactly. If a writer holds the file through the first three attempts, both versions sleep three times, 600 milliseconds in all, and go on after the fourth open succeeds. The break that ends the loop today becomes a return from the new method, and the stream is closed in both cases before execution continues. If all 50 attempts fail, the loop runs out after 10 seconds of sleeping and conversion is still attempted, so the new method must return normally and not throw. I state that in its summary, because it is easy to assume the opposite from the call alone.

Only IOException is caught, now and afterwards, so an access error of another type still leaves the conversion on the first attempt. It passes through the ForEach over the jobs and lands in the catch block of OnFileCreated, where the shared report records it. The decision to delete the original stays where it is, still guarded by the job's setting and by every conversion having succeeded.

A test would be most useful on the instance check: the current process alone gives false with one id in the list, and a second matching process gives true with both ids present. For the wait, holding a file open briefly from another stream and checking that conversion starts only after its release would pin the behaviour. The report is worth one check that a failure while loading settings and a failure while handling a created file yield entries with the same source, type and event id. Those three cover what this cleanup could plausibly disturb.

@@ -26,21 +26,11 @@
 			settingsController = new WatchFolderSettingsController();
 			// Blocks until settings load and creates one watcher per job. An exception stops the
 			// remaining jobs and is logged.
-			settingsController.GetAllSettings().GetAwaiter().GetResult().ForEach(new Action<FolderWatchJob>(WatchFolder));
+			settingsController.GetAllSettings().GetAwaiter().GetResult().ForEach(WatchFolder);
 		}
 		catch (Exception ex)
 		{
-			// Both failure paths use the same log, source and event id 101.
-			EventLog eventLog = new EventLog(StringTable.biy(276907235));
-			try
-			{
-				eventLog.Source = StringTable.biy(276907157);
-				eventLog.WriteEntry(StringTable.biy(276907192) + ex, EventLogEntryType.Error, 101, 1);
-			}
-			finally
-			{
-				eventLog.Dispose();
-			}
+			WriteFailure(ex);
 		}
 	}
 
@@ -50,26 +40,22 @@
 	/// </summary>
 	public bool HasOtherInstance(out List<int> processIds)
 	{
-		int otherCount = 0;
 		processIds = new List<int>();
 		foreach (ManagementObject instance in new ManagementClass(StringTable.biy(276912984)).GetInstances())
 		{
-			if (instance[StringTable.biy(276912972)].ToString().ToLower() == StringTable.biy(276913015))
+			if (instance[StringTable.biy(276912972)].ToString().ToLower() != StringTable.biy(276913015))
 			{
-				// A null command line counts as empty, so Contains does not throw.
-				string commandLine = (instance[StringTable.biy(276913007)]?.ToString() ?? string.Empty);
-				if (commandLine.Contains(StringTable.biy(276904403)))
-				{
-					string processId = instance[StringTable.biy(276912897)].ToString();
-					processIds.Add(Convert.ToInt32(processId));
-					if (Process.GetCurrentProcess().Id != Convert.ToInt32(processId))
-					{
-						otherCount++;
-					}
-				}
+				continue;
+			}
+			// A null command line counts as empty, so Contains does not throw.
+			string commandLine = instance[StringTable.biy(276913007)]?.ToString() ?? string.Empty;
+			if (commandLine.Contains(StringTable.biy(276904403)))
+			{
+				processIds.Add(Convert.ToInt32(instance[StringTable.biy(276912897)].ToString()));
 			}
 		}
-		return otherCount > 0;
+		int currentId = Process.GetCurrentProcess().Id;
+		return processIds.Exists(id => id != currentId);
 	}
 
 	/// <summary>
@@ -80,11 +66,10 @@
 	{
 		// Holds the event so that each matching job can be handed to the context's handler
 		// together with it.
-		CreatedEventContext context = new CreatedEventContext();
-		context.FileEvent = e;
+		CreatedEventContext context = new CreatedEventContext { FileEvent = e };
 		try
 		{
-			string directoryName = Path.GetDirectoryName(context.FileEvent.FullPath);
+			string directoryName = Path.GetDirectoryName(e.FullPath);
 			// The suffix is appended only when missing, so it is never doubled before the folder
 			// lookup.
 			if (!directoryName.EndsWith(StringTable.biy(276891425)))
@@ -96,16 +81,20 @@
 		}
 		catch (Exception ex)
 		{
-			EventLog eventLog = new EventLog(StringTable.biy(276907235));
-			try
-			{
-				eventLog.Source = StringTable.biy(276907157);
-				eventLog.WriteEntry(StringTable.biy(276907192) + ex, EventLogEntryType.Error, 101, 1);
-			}
-			finally
-			{
-				eventLog.Dispose();
-			}
+			WriteFailure(ex);
+		}
+	}
+
+	/// <summary>
+	/// Reports a failure to the event log. Every failure path uses the same log, source and event
+	/// id 101.
+	/// </summary>
+	private static void WriteFailure(Exception ex)
+	{
+		using (EventLog eventLog = new EventLog(StringTable.biy(276907235)))
+		{
+			eventLog.Source = StringTable.biy(276907157);
+			eventLog.WriteEntry(StringTable.biy(276907192) + ex, EventLogEntryType.Error, 101, 1);
 		}
 	}
 
@@ -125,10 +114,6 @@
 	{
 		public FileSystemEventArgs FileEvent;
 
-		public CreatedEventContext()
-		{
-		}
-
 		/// <summary>
 		/// Converts the new file into the job's output folder in each format the job asks for, then
 		/// deletes the original if the job says so and every conversion succeeded. An output that
@@ -137,12 +122,7 @@
 		public void ConvertForJob(FolderWatchJob job)
 		{
 			string file = FileEvent.FullPath, name = Path.GetFileNameWithoutExtension(file);
-			// Created is raised as the file appears: wait until its writer has let go of it.
-			for (int i = 0; i < 50; i++)
-			{
-				try { using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) break; }
-				catch (IOException) { System.Threading.Thread.Sleep(200); }
-			}
+			WaitForWriter(file);
 			PDFConverter converter = new PDFConverter();
 			bool converted = true;
 			foreach (var (wanted, format, output) in new[]
@@ -167,5 +147,27 @@
 			if (job.deleteOriginal && converted)
 				File.Delete(file);
 		}
+
+		/// <summary>
+		/// Created is raised as the file appears: waits until its writer has let go of it. Returns
+		/// normally even if the file is still held after the last attempt.
+		/// </summary>
+		private static void WaitForWriter(string file)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				try
+				{
+					using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
+					{
+						return;
+					}
+				}
+				catch (IOException)
+				{
+					System.Threading.Thread.Sleep(200);
+				}
+			}
+		}
 	}
 }
